When one of the media-probe tests fails on validity, the report says only that true was expected and false was found. The reason the library recorded in the info object's Message is lost, and the PNG probe is never checked for validity at all. The temp-directory cleanup fails with a bare IO error that does not name the directory. The version helper breaks with a generic parse or index error if the version string is not "major.minor". Failures in these tests should say what went wrong and where, so they can be diagnosed without a debugger.

The probing tests call `WinAPILib.MediaInfoGet` and then assert `info.IsValid` with a bare `Assert.True`. When that assertion fails, xUnit reports only "Expected: True, Actual: False". The library has already written the reason into `info.Message`; the error tests in the same method show fixed texts such as "Error WinAPI: Filename is empty." and "Error WinAPI Open: " followed by the name. The test throws that text away at exactly the moment it would help. For the text file and the WAV file, whoever reads the failure has to rerun under a debugger to learn whether the open, the type lookup or the duration read went wrong.

I want a small helper beside `Lines` that builds a failure message from the probed path and the info object. It would give "Probe of notes.txt failed: " followed by `info.Message`. The validity asserts can then pass it as the user message through the `Assert.True(bool, string)` overload that xUnit already provides. I use `Path.GetFileName` rather than the full path because the temp directory name is a 32-hex-digit Guid that only adds noise. The file name is enough to tell which of the probes in a test went wrong. For example, if the WAV probe ever reports invalid with a message such as "Error WinAPI Open: …beep.wav", the new failure reads "Probe of beep.wav failed: Error WinAPI Open: …beep.wav". Today it reads only "Expected: True, Actual: False".

The PNG probe in the sound-and-image test is weaker still. It checks `MediaType`, `MediaWidth` and `MediaHeight` but never `IsValid`. If the probe half-fails after the type lookup, the first mismatch would show up as a width of 0 against 7, which points at the size reading rather than at the probe failing. An explicit validity assert right after `MediaInfoGet(png, info)`, carrying the same helper message, makes the first failing line the one that names the cause. This only adds a check, so it sharpens the test rather than loosening it. The text and WAV probes of the same kind are already expected to be valid, so expecting the same of a well-formed 7x5 PNG is consistent.

Cleanup is the next weak spot. `Dispose` calls `Directory.Delete(dir, true)` directly. These tests exercise a library that opens media files. If the library or `System.Drawing` still holds a handle on `beep.wav` or `dot.png`, the recursive delete throws an `IOException` or an `UnauthorizedAccessException`. The message then names the locked file at best, or says only that access was denied. It does not say which temp directory was left behind. Since every test gets a unique `t4serial_` directory, an unnamed leak is hard to track down. I want to catch those two exception types only and rethrow an `IOException` whose message starts with "Could not delete test directory " followed by the path. The original exception stays attached as the inner exception.

I deliberately keep it a throw rather than swallowing the error. A silent best-effort delete would hide a real handle leak in the library under test, which is exactly what a failing cleanup is telling us. I also do not add an existence check that would return quietly when the directory is missing. Today that case throws `DirectoryNotFoundException`, which derives from `IOException`, so it is caught and rethrown with the directory named. No test deletes the directory itself, and changing that path is outside what this work asks for. The exception filter syntax `catch (…) when (…)` is C# 6, the same level as the expression-bodied `Lines` member, so it fits the file's language level. The doc comment on `Dispose` has to mention the rethrow so it stays accurate.

`VersionShift` is the third place. It splits `new VersionRelease(null).ToString()` on '.' and calls `int.Parse(now[0])`, then reads `now[1]`. For the library's "0.0" that gives "-1.0" and "1.0" as the comment says. If the version text ever lacks a dot, say "0", then `now[1]` throws `IndexOutOfRangeException`. If the major part is not numeric, say "v2.0", then `int.Parse` throws a `FormatException` with the framework's generic "Input string was not in a correct format." In both cases the migration test fails with an error that says nothing about versions.

I want `VersionShift` to keep the whole version string in a local and check for at least two parts. It should parse the major with `int.TryParse`, declaring the out variable separately rather than inline so the code does not depend on C# 7. On failure it throws a `FormatException` that quotes the version it was given. For "0.0" the result is unchanged: "-1.0" for a delta of -1 and "1.0" for +1. For "0" the error becomes one that names "major.minor" and quotes "0", instead of an index error.

In the older-file migration test, `Assert.True(list.MigrationCheck())` fails without saying which version string was treated as current. If `VersionShift` and `VersionRelease` ever disagree about format, the assertion just reports false. I want to hold the shifted version in a local named `older`, assign it to `list.versionRel` and pass a message naming it to the assert. A failure then reads like "file stamped -1.0 was not migrated". The later asserts in that test stay as they are, including the `Assert.False` on the second call.

I consider putting the probe messages inline at each assert instead of using a helper. With the text, WAV and PNG probes that makes three near-identical string concatenations, and the WAV-and-PNG test reuses one info object. A helper taking the path keeps the file name right for each call. I also consider using `Assert.Equal` comparisons against `info.Message`, but the success message is not fixed anywhere in these tests, so asserting its value would invent behaviour. Passing it only as the failure text relies on nothing beyond `Message` being a string, which the error tests already compare.

The message helper is evaluated before the assert runs, so it reads `info.Message` at the point of the check. Because each call of `MediaInfoGet` starts from reset facts, as the reset test notes, the message belongs to the probe just made and not to an earlier one. If `Message` is null on success, concatenation still yields a valid string, so the helper cannot itself throw.

I leave the negative checks alone. The empty-name and missing-file cases already assert the message text, and the unknown-type test asserts "Error WinAPI: File Type not recognized." All of them keep their exact expectations. Nothing here changes what the library is asked to do or what any passing test observes; only failure output and the one new PNG validity check differ.

What the changed tests pin down is the PNG probe being valid, together with clearer failures for the probe, migration, version and cleanup paths. The observable assertions otherwise stay identical, so a green run means exactly what it meant before, and a red run now explains itself.

@@ -33,9 +33,20 @@
 
         /// <summary>
         /// The recursive delete removes the directory together with every file the test wrote. It
-        /// runs after each test because xUnit disposes the instance.
+        /// runs after each test because xUnit disposes the instance. If a file is still held open
+        /// and the delete fails, the rethrown IOException names the directory that was left behind.
         /// </summary>
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not delete test directory " + dir + ": " + ex.Message, ex);
+            }
+        }
 
         private string FileMake(string name, string text)
         {
@@ -51,6 +62,13 @@
         private static string[] Lines(string text) =>
             text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Failure text for a probe that should have been valid: the probed file name followed by
+        /// the reason the library stored in Message.
+        /// </summary>
+        private static string ProbeFailure(string path, WinAPIMediaInfo info) =>
+            "Probe of " + Path.GetFileName(path) + " failed: " + info.Message;
+
         // ---------------------------------------------------------------- 001 WinAPILib
 
         [Fact]
@@ -61,7 +79,7 @@
             // A .txt file probes as valid text, carries the file's last write time and has a zero
             // duration.
             WinAPILib.MediaInfoGet(txt, info);
-            Assert.True(info.IsValid);
+            Assert.True(info.IsValid, ProbeFailure(txt, info));
             Assert.Equal(WinAPILib.MEDIATYPE_TEXT, info.MediaType);
             Assert.Equal(File.GetLastWriteTime(txt), info.DateModified);
             Assert.Equal(TimeSpan.Zero, info.Duration);
@@ -97,7 +115,7 @@
             }
             var info = new WinAPIMediaInfo();
             WinAPILib.MediaInfoGet(wav, info);
-            Assert.True(info.IsValid);
+            Assert.True(info.IsValid, ProbeFailure(wav, info));
             Assert.Equal(WinAPILib.MEDIATYPE_AUDIO, info.MediaType);
             // 8000 data bytes at 16000 bytes per second is 0.5 s, giving the expected 500 ms.
             Assert.Equal(TimeSpan.FromMilliseconds(500), info.Duration);
@@ -110,6 +128,8 @@
                 bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
             WinAPILib.MediaInfoGet(png, info);
+            // The image probe must succeed before its size is worth comparing.
+            Assert.True(info.IsValid, ProbeFailure(png, info));
             Assert.Equal(WinAPILib.MEDIATYPE_IMAGE, info.MediaType);
             Assert.Equal(7, info.MediaWidth);
             Assert.Equal(5, info.MediaHeight);
@@ -256,8 +276,16 @@
         {
             // Takes the major and minor parts of the running version and shifts the major by
             // delta. With the library's "0.0", a delta of -1 gives "-1.0" and +1 gives "1.0".
-            string[] now = new VersionRelease(null).ToString().Split('.');
-            return (int.Parse(now[0]) + delta).ToString() + "." + now[1];
+            // A version without a numeric major and a minor part fails with a message that quotes
+            // it, rather than a bare index or parse error.
+            string version = new VersionRelease(null).ToString();
+            string[] now = version.Split('.');
+            int major;
+            if (now.Length < 2 || !int.TryParse(now[0], out major))
+            {
+                throw new FormatException("VersionShift expects a \"major.minor\" version, got \"" + version + "\".");
+            }
+            return (major + delta).ToString() + "." + now[1];
         }
 
         [Fact]
@@ -271,11 +299,12 @@
             list.schedulePlans = null;
             // An older version string combined with null group and plan lists makes a file that
             // needs migrating.
-            list.versionRel = VersionShift(-1);
+            string older = VersionShift(-1);
+            list.versionRel = older;
 
             // A migration reports true, stamps the current version and recreates the null lists.
             // The second call returns false because the version is now current.
-            Assert.True(list.MigrationCheck());
+            Assert.True(list.MigrationCheck(), "file stamped " + older + " was not migrated");
             Assert.Equal(new VersionRelease(null).ToString(), list.versionRel);
             Assert.NotNull(list.mediaGroups);
             Assert.NotNull(list.schedulePlans);
